Answering an account-move challenge creates far more garbage than its result justifies. Each call to GenerateResponse sets up a new hasher, joins and encodes the challenge and token into throwaway objects, and produces a separate small string for every byte of the hash, all on the main thread of a Unity client, where collections show up as hitches. Please cut the work and the allocations of repeated answers to near the minimum. The answer for any challenge and token must stay exactly the same, a changed token must take effect at once, and callers must not need changing.

GenerateResponse is short, but almost every step of it allocates. It creates a SHA256 object, reads the token from PlayerPrefs, joins it to the challenge in a new string, encodes that string into a new byte array, builds the hex text of the hash through a StringBuilder, and then disposes the SHA256 object again. Only the final string is of any use to the caller; everything else becomes garbage as soon as the method returns.

The hex loop is the most wasteful part. A SHA-256 hash has 32 bytes, and b.ToString("x2") returns a new two-character string for each, so one answer makes 32 tiny strings that are copied into the builder and dropped. Each call also goes through format-string handling to do what amounts to two table lookups. The builder starts at its default capacity, which is smaller than the 64 characters it ends up holding, so it has to grow along the way as well.

I don't want to overstate this: a challenge is not answered every frame, and the network exchange around it takes far longer than the hash. Still, this is real computation on the main thread, and garbage made there is paid for later in a collection that can land in any frame. The fix is contained, and the output is fully determined by the input, so it can be checked exactly.

The first design question is where reusable state can live. RootService.New() returns a new RootService each time, and a service that needs a challenge calls ChallengeTasks on such a fresh object. Instance fields would therefore be rebuilt about as often as the locals are today and would save little. The hasher and the buffers have to be static to be of any use across answers.

Static mutable buffers raise the question of threads. PlayerPrefs may only be used from Unity's main thread, so GenerateResponse is already bound to it. I read the token as the very first statement, which means a call from another thread fails there, before it can touch the shared hasher or the arrays. Nothing inside the method calls back into other code, so it cannot be re-entered halfway either. The method comment should state the main-thread rule, since it now protects more than the PlayerPrefs read.

I create the hasher on the first answer and not in a field initialiser. The same class also carries the bootstrap call, and there is no reason for startup to pay for a hasher that many sessions probably never use. After that first call the same object serves every answer: ComputeHash finishes a hash and prepares the instance for the next one, so no state carries over between challenges.

For the input, the obvious shortcut is to encode the challenge and the token separately into one byte buffer. That is not quite the same as encoding their concatenation. If the challenge ended in the char D83D and the token began with DE00, the joined text encodes as one four-byte character, while separate encoding gives two three-byte replacement characters and so a different hash. Such input is unlikely, but copying both into a char buffer first and encoding once keeps the result identical without having to argue about it.

Null needs the same care. String concatenation treats a null challenge as empty, so today a null challenge hashes just the token. Calling CopyTo on null would throw, so the encoding helper replaces null with an empty string before it measures anything. The token needs no such step, because PlayerPrefs.GetString gives an empty string when the key is not set. With both empty, zero bytes are hashed, and the answer is still the hash of empty input, beginning e3b0c442.

Take the challenge "ab" with the token "c". The present lines build "abc", encode it to three bytes and return a text that starts with ba7816bf. Under the new lines the char buffer grows to 3 and the byte buffer to 12, which is what GetMaxByteCount gives for three characters; the same three bytes are written, the count 3 is passed to ComputeHash, and the text again starts with ba7816bf.

If the next call has the challenge "a" and an empty token, the buffers are already large enough and stay at 3 and 12. Here the count matters: hashing the whole array would include stale or zero bytes and give a wrong answer. Passing the count returned by the encoder means only the single byte for "a" is hashed, and the answer starts with ca978112, just as it does now. At digit level, a byte 0x0a gives "0" and then "a", and 0xff gives "ff", matching what "x2" produces, leading zero included.

I considered keeping the token, or its encoded bytes, between calls, which would also save the PlayerPrefs read. I decide against it: these challenges guard account moves, and the stored token may well be different after one. Reading it each time keeps a changed token effective on the very next answer. For a related reason I clear both input buffers once the hash is computed, so the static arrays don't hold a copy of the token between answers; on arrays this small that costs next to nothing.

What remains per answer is the token string from PlayerPrefs, the hash array from ComputeHash and the returned string. Removing the hash array would take a span-based overload that depends on the runtime profile the project targets, and one short array isn't worth that dependency. The char array for the hex digits has a fixed length of 64, twice the hash size, so it never needs to grow.

A test should pin the exact text for known inputs: "abc" split between challenge and token at different points, empty input, a null challenge and some non-ASCII text. It should also call the method with a long challenge followed by a short one, since that is where reuse could go wrong, and change the stored token between two calls. Comparing each result with a plain SHA-256 of the concatenated text, formatted with "x2", covers all of these in one helper.

@@ -16,6 +16,26 @@
 	/// </summary>
 	public class RootService : RootServiceGenerated
 	{
+		private const string HEX_DIGITS = "0123456789abcdef";
+
+		/// <summary>
+		/// The hasher of GenerateResponse, made on the first answer. Like the buffers below it is static,
+		/// because New() makes a new service each time, and belongs to the main thread.
+		/// </summary>
+		private static SHA256 answerHasher;
+
+		/// <summary>
+		/// The challenge followed by the token, as characters and as UTF-8. Both grow when needed and
+		/// are cleared after each answer.
+		/// </summary>
+		private static char[] answerChars = new char[0];
+		private static byte[] answerBytes = new byte[0];
+
+		/// <summary>
+		/// Two hex digits for each of the 32 bytes of a SHA-256 hash.
+		/// </summary>
+		private static readonly char[] answerHex = new char[64];
+
 		/// <summary>
 		/// Reads the startup configuration, keeps its feature switches in FeatureSwitchUtil and hands
 		/// the rest to the callback.
@@ -53,20 +73,22 @@
 
 		/// <summary>
 		/// The answer to a challenge: the SHA-256 (lower-case hex) of the challenge followed by the
-		/// device's token, so that only the holder of the token can give it.
+		/// device's token, so that only the holder of the token can give it. For the main thread only:
+		/// it reads PlayerPrefs and works in shared buffers.
 		/// </summary>
 		public string GenerateResponse(string challenge)
 		{
-			using (var sha256 = SHA256.Create())
+			// Read first: off the main thread this fails before the shared buffers are touched.
+			string token = PlayerPrefs.GetString(PlayerPrefsKey.TOKEN);
+			if (answerHasher == null)
 			{
-				byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(challenge + PlayerPrefs.GetString(PlayerPrefsKey.TOKEN)));
-				var answer = new StringBuilder();
-				foreach (byte b in hash)
-				{
-					answer.Append(b.ToString("x2"));
-				}
-				return answer.ToString();
+				answerHasher = SHA256.Create();
 			}
+			int byteCount = EncodeAnswerInput(challenge, token);
+			byte[] hash = answerHasher.ComputeHash(answerBytes, 0, byteCount);
+			Array.Clear(answerChars, 0, answerChars.Length);
+			Array.Clear(answerBytes, 0, answerBytes.Length);
+			return ToLowerHex(hash);
 		}
 
 		public override void RequestChallenge(OnSuccessRootServiceRequestChallenge onSuccess, OnFailureRootServiceRequestChallenge onFailure)
@@ -122,5 +144,36 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Writes the challenge followed by the token to answerBytes as UTF-8 and returns the number of
+		/// bytes. The two are joined before encoding, so that the bytes are those of the joined text.
+		/// </summary>
+		private static int EncodeAnswerInput(string challenge, string token)
+		{
+			challenge = challenge ?? string.Empty;
+			int charCount = challenge.Length + token.Length;
+			if (answerChars.Length < charCount)
+			{
+				answerChars = new char[charCount];
+				answerBytes = new byte[Encoding.UTF8.GetMaxByteCount(charCount)];
+			}
+			challenge.CopyTo(0, answerChars, 0, challenge.Length);
+			token.CopyTo(0, answerChars, challenge.Length, token.Length);
+			return Encoding.UTF8.GetBytes(answerChars, 0, charCount, answerBytes, 0);
+		}
+
+		/// <summary>
+		/// The SHA-256 hash as lower-case hex, two digits per byte.
+		/// </summary>
+		private static string ToLowerHex(byte[] hash)
+		{
+			for (int i = 0; i < hash.Length; i++)
+			{
+				answerHex[2 * i] = HEX_DIGITS[hash[i] >> 4];
+				answerHex[2 * i + 1] = HEX_DIGITS[hash[i] & 0xf];
+			}
+			return new string(answerHex, 0, 2 * hash.Length);
+		}
 	}
 }
